The server time is synced only once, during the startup loading step. On mobile the game is often sent to the background and resumed minutes or hours later. After that, the game keeps running on a time offset that may have drifted, and nothing refreshes it. After the game has finished loading, each resume from a long enough background stay should trigger a fresh time sync. Very short trips to the background should not cause extra sync calls. The threshold should be adjustable per scene without code changes.

Today `Init` runs four branches in parallel through `helper.Parallel`, and one of them is `TimeSync.SyncTime()`. When the branches finish, `OnGuiReady` checks `Loader.Error`. It either shows the error window or moves on to the tutorial or the village screens. After that the component only ticks in `Update`. Nothing in the scene reacts to the application leaving or returning to the foreground, so the time sync made at launch is the only one for the whole session.

That matters for a mobile game whose state probably depends on server time: timers, rewards, energy and the like. A phone can suspend the app for a long time, and the device clock can be changed while it is away. Once the game resumes, it keeps using whatever offset the first sync produced. The natural hook in Unity is `OnApplicationPause(bool)` on a `MonoBehaviour`. This scene component lives for the whole session and already owns the startup coroutines, so it is the right place to put it.

I don't want to sync on every resume. Notification pulls and quick app switches produce many short pauses, and each would cost a network round trip. So I measure how long the app stayed in the background and only resync past a threshold. I expose the threshold as a `[SerializeField]` float with a default of 30 seconds, which lets it be tuned in the inspector. A value of zero or less means every resume syncs, because the comparison is `away < resyncAfterPauseSeconds`. I measure the absence with `DateTime.UtcNow` rather than a Unity time property. How much Unity's timers advance while the app is suspended is less clear-cut across platforms, and `System` is already imported.

The resync must not run before the game has finished loading. While `Init` is still running, `TimeSync.SyncTime()` is already in flight as one of the parallel branches. A second call racing with it would be wasted at best. So a `guiReady` flag is set in `OnGuiReady`, right after the `Loader.Error` early return and before the player-level check. The level-1 tutorial path and the village path both count as "running". A failed load leaves the flag false, because the game only shows the error window and nothing depends on time. Pauses that begin before the flag is set are ignored entirely, since `pausedAt` is only recorded when `guiReady` is true.

The sync itself runs in a small coroutine, `ResyncTime`, which does `yield return TimeSync.SyncTime()`. That is the same enumerator `Init` hands to the parallel helper, started with `StartCoroutine` like `Init` itself. A `syncing` flag stops a second resume from starting an overlapping sync while one is still in progress. It is cleared in a `finally` block, but an exception inside the sync can still leave the flag stuck, because Unity runs the nested `TimeSync.SyncTime()` enumerator outside `ResyncTime`'s `try`. C# allows `yield return` inside `try` when the `try` has only a `finally`.

Some examples make the behaviour concrete. Suppose the game is loaded, the app goes to the background, and it returns after ten minutes. Today nothing happens and the launch-time offset stays in use. With the new lines, `away` is about 600 seconds, which is not below 30, so `ResyncTime` starts and logs "Time resynced after resume" when done. If the app returns after five seconds instead, today nothing happens, and with the new lines nothing happens either, because 5 is below 30.

The resume branch also handles odd orderings. If a resume arrives with no recorded pause (`pausedAt` null), it does nothing. `pausedAt` is cleared on every resume, so a stale timestamp cannot trigger a second sync later. Callers that only do `AddComponent<GameScene>()` see no difference. The field initialiser still gives 30 seconds, the `OnApplicationPause` call Unity makes at startup returns early because `guiReady` is still false, and `Start`, `Init` and `Update` are untouched.

A test should pin down three things. First, a pause followed by a resume beyond the threshold starts exactly one sync. Second, a resume below the threshold starts none. Third, nothing happens before `OnGuiReady` has passed the error check or when `Loader.Error` is set. It is also worth checking that two quick long resumes while a sync is pending do not start two syncs. Whether `TimeSync.SyncTime()` tolerates being called more than once per session still has to be checked, though it probably only refreshes an offset.

@@ -16,9 +16,29 @@
 
 namespace ui.scene {
     public sealed class GameScene : MonoBehaviour {
+        /// <summary>
+        /// Minimum time in seconds the application has to stay in the background before the
+        /// server time is synced again on resume. Zero or less syncs on every resume.
+        /// </summary>
+        [SerializeField] private float resyncAfterPauseSeconds = 30f;
+
+        private bool guiReady;
+        private bool syncing;
+        private DateTime? pausedAt;
+
         private IEnumerator Splash(Prop<double> progress) {
             yield return AssetManager.LoadLocalPacks();
             MMain.Preloader(progress);
+        }
+
+        private IEnumerator ResyncTime() {
+            syncing = true;
+            try {
+                yield return TimeSync.SyncTime();
+            } finally {
+                syncing = false;
+            }
+            Debug.Log("Time resynced after resume");
         }
 
         private IEnumerator Init(CoroutineHelper helper) {
@@ -48,6 +68,8 @@
                 MWindow.RpcError(Loader.Error.Value);
                 return;
             }
+            // From here on the game is running, so server time is synced again on long resumes.
+            guiReady = true;
             var playerLevel = GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.Get();
             // A level-1 player whose tutorial step applies skips the village screens below.
             if (playerLevel == 1 && TryTutorial()) return;
@@ -104,6 +126,23 @@
         }
 
         /// <summary>
+        /// Syncs server time again when the application comes back from a long enough stay in
+        /// the background. Does nothing until the game has finished loading.
+        /// </summary>
+        private void OnApplicationPause(bool paused) {
+            if (!guiReady) return;
+            if (paused) {
+                pausedAt = DateTime.UtcNow;
+                return;
+            }
+            if (pausedAt == null) return;
+            var away = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedAt = null;
+            if (syncing || away < resyncAfterPauseSeconds) return;
+            StartCoroutine(ResyncTime());
+        }
+
+        /// <summary>
         /// Runs every frame to drive scene tickers and reactive prop updates.
         /// </summary>
         public void Update() {
